Several behaviours the suite names in its comments are checked only on their first pass. Nothing shows that a level win survives a restart, or that one win opens only the next level. Nothing shows that a slower replay keeps the faster best time, or that a second endless round keeps the best knock-out count and adds to the coins. Nothing shows that a replayed round resets its revive and clock. The hero carousel is only dragged forward. I want cases that play these second passes from the game's start, so regressions in saving and resetting show up.

The suite drives the game through Play with named clicks and simulated waits. It checks the returned screen text, the log, Social.reported and the saved prefs. Most tests play one round or one visit and check what that single pass produced. Several comments describe rules that only mean something on a second pass, and those second passes are never played. A bug in the code that saves, compares or resets state can therefore pass the whole suite.

Take the level win first. LevelRoundWon_KnockingAllOutSavesStarsCoinsBestTimeAndOpensNextLevel checks stars, coins, Best_1 and that level 2 is unlocked, but only in memory, right after the win. Persistence is checked elsewhere through the folder that Play.Start returns, and that pattern is never applied to level progress. I want a case that wins level 1, goes back to the map with GameController.NextLevel, and restarts over the same folder. After the restart the map must show "Coins: " plus the saved total, because the shop test already shows the map carries that label. LoadLevelStarsCount(1) must be 3, Best_1 must equal the round's gameTime, and level 2 must be open. The same case can also pin the other side of the rule: one win opens level 2 only. So IsLevelLocked(3) must be true and tapping level 3 must show no ConfirmationPanel, just as level 2 behaves on a fresh save. Tapping level 2 must show "LevelInfo: LEVEL 2" with Stars0, and level 1 must now show Stars3.

The best time has a second gap. The comment says the best time is saved under Best_1, but a single win cannot tell "best" from "latest". A second case replays level 1 with the same sequence the achievements test uses: ReplayGame, PlayGame, StartFight, a 1.5 s wait and a fight to WinPanel. It then expects Best_1 to be System.Math.Min of the two gameTime values, and the label to show that kept value in the same minutes and seconds format the won test builds. For example, a first round of 75 s and a second of 90 s must leave Best_1 at 75 and the label at "BEST - 01:15", not 01:30. The same case checks that coins accumulate. The won test says the total equals what the round earned only because the save starts empty, so after a second win the total must equal the first total plus GameController.totalEarnedCoins. Stars must stay at 3.

The revive rule has the same shape. LevelRoundLost_ReviveWithCoinsThenSecondFallEndsRound shows that after one revive the second fall goes straight to the lose panel. If reviveCount were never reset, every later round would lose its revive, and nothing would notice. I extend that test past the lose panel. ReplayGame must show StartInfoPanel, and after PlayGame, StartFight and the 1.5 s wait, reviveCount must read 0. I check it after the fight starts rather than right after the replay click, because the reset could sit in either place and only the round start matters. A fall must then bring RevivePanel again, and ReviveWithCoin must take the remaining 15 coins down to 5 and count one revive. That follows the existing comment that a revive costs 10.

The pause test replays too, but only checks that StartInfoPanel shows, that the scene reloads and that timeScale is 1. Before the replay its clock has run several seconds. The won test establishes that 1.5 s after StartFight the screen reads "KnockOuts: 0/1" and "Clock: 00:00". I assert exactly that on the wait after the replay's StartFight, so a clock or knock-out count that carries over from the paused round fails. This only adds checks ahead of the existing fight and share steps. Nothing there is loosened.

For endless mode the comments promise a best knock-out label and a running coin total. EndlessRound_CountsKnockOutsAndEndsOnFallWithRecords plays one round, so BestEnemies trivially equals the round's count. A new case plays that round, goes Home to MainMenu, and starts endless again. Home from endless reaching MainMenu is already shown in the menu test. The second round falls right after the fight starts. I do not assume the second round scores zero knock-outs, because FallOut may take time. Instead I read its count, assert enemyKOCount was 0 at the start of the round, and expect "BestEnemies: ENEMIES - " with System.Math.Max of both counts. The coins must follow the stated pay rule on top of the first round: first total plus gameTime plus 15 per knock-out. If the first round ended with 2 knock-outs at 40 s, the total after it is 70. A second round of 5 s with none must show BestEnemies 2 and a total of 75. I leave InfiBestCoin out of this case, because its comment ties it to the total and it is unclear whether a later, smaller round should overwrite it.

The achievements test seeds KOCnt at 9 and says this win's knock-out is the tenth, so the count is plainly saved per knock-out. After two wins the pref must hold 11, and it must still hold 11 after the restart that already re-reads achievements. This sits next to the existing checks, in the same stretch of lines, and changes none of them.

The hero on the map is tested for Pid 6 alone. A table is the natural fit here, so I use an xUnit Theory, which the imported Xunit namespace already provides. It seeds Pid 0, 1, 2 and 6 and expects BUMPY, DIPPY, MAUY and PANDY on the map, with the sprite named "Hero_" plus the pid. The pairing is inferred from the shop test. A fresh save opens the shop on BUMPY, liking DIPPY sets Hero_1, and selecting MAUY saves Pid 2, so BUMPY is probably 0 and DIPPY probably 1. A companion fact checks that an unseeded save shows BUMPY and Hero_0. I check only names and sprites, because stats are known for PANDY alone.

The carousel is only dragged forward. A new case drags -280 to reach DIPPY, then drags 280 and expects BUMPY with the content snapped to 0 within one decimal, mirroring the -300 check. It then drags 280 again past the first hero and expects BUMPY, the PLAY label and position 0 once more. Browsing must also select nothing, so Pid stays at its default. That last check is weak when the default is 0, but it still catches a carousel that saves whatever it lands on.

The boosters test ends right after buying a freeze and closing the panel, so the bought freeze is never used. Using it must activate the freeze, drop totalFreezePower back to 0 and show "FreezeButton: +" again. That reuses exactly the state strings the test already checks.

The settings test restores isSound but not what the player hears or sees. After the restart, the menu music must not be playing and the settings panel must show SoundButton[SoundOff]. Both expressions already appear earlier in that test.

Every new call is one the file already makes in the same way: Play.Start, StartWith, StartLevel, Fight, FallOut, Do, Wait, Shown, Find, the LevelsMap and prefs accessors, and Assert overloads that are already in use. System.Math is written fully qualified, the way System.TimeSpan is, so no import changes. No existing assertion is dropped or loosened, and the class comment stays true.

@@ -126,6 +126,10 @@
 
 		Play.Start(folder: folder);
 		Assert.False(GameData.isSound);
+		// The saved off state must also reach the menu music and the button's name after the
+		// restart, not only the flag.
+		Assert.False(Main.Instance.menuAudioSource.isPlaying);
+		Assert.Contains("SoundButton[SoundOff]", Play.Click("Main.Settings"));
 	}
 
 	[Fact]
@@ -168,6 +172,28 @@
 		Assert.Contains("scene: MainMenu", Play.Click("LevelMapManager.MainMenu"));
 	}
 
+	[Theory]
+	[InlineData(0, "BUMPY")]
+	[InlineData(1, "DIPPY")]
+	[InlineData(2, "MAUY")]
+	[InlineData(6, "PANDY")]
+	public void LevelMap_SeededPidShowsThatHeroByNameAndSprite(int pid, string name)
+	{
+		// Each seeded Pid must reach both the name label and the map sprite, so the two cannot
+		// drift apart for any hero.
+		Play.StartWith("Pid\tint\t" + pid);
+		Assert.Contains("HeroName: " + name, Play.Click("Main.Play"));
+		Assert.Equal("Hero_" + pid, Play.Find<LevelMapManager>().mapCharacter.sprite.name);
+	}
+
+	[Fact]
+	public void LevelMap_UnseededSaveShowsTheFirstHero()
+	{
+		Play.Start();
+		Assert.Contains("HeroName: BUMPY", Play.Click("Main.Play"));
+		Assert.Equal("Hero_0", Play.Find<LevelMapManager>().mapCharacter.sprite.name);
+	}
+
 	[Fact]
 	public void LevelRoundWon_KnockingAllOutSavesStarsCoinsBestTimeAndOpensNextLevel()
 	{
@@ -204,6 +230,63 @@
 	}
 
 	[Fact]
+	public void LevelRoundWonTwice_KeepsFasterBestTimeAndAddsBothRoundsCoins()
+	{
+		Play.Start();
+		Play.Click("Main.Play");
+		Play.StartLevel(1);
+		Assert.True(Play.Fight(() => Play.Shown("WinPanel"), 120f));
+		Play.Wait(0.1f);
+		int firstTime = GameController.gameTime;
+		int firstCoins = GameData.totalCoinsAvailable;
+
+		Play.Click("GameController.ReplayGame");
+		Play.Click("GameController.PlayGame");
+		Play.Click("FightStartAnim.StartFight");
+		Play.Wait(1.5f);
+		Assert.True(Play.Fight(() => Play.Shown("WinPanel"), 120f));
+		string won = Play.Wait(0.1f);
+		// Best_1 keeps the shorter of the two rounds, and the label shows the kept time, not the
+		// time of this round.
+		int best = System.Math.Min(firstTime, GameController.gameTime);
+		Assert.Equal(best, PreviewLabs.PlayerPrefs.GetInt("Best_1", 0));
+		Assert.Contains("Best: BEST - " + string.Format("{0:D2}:{1:D2}", best / 60, best % 60), won);
+		// The second round's coins come on top of the first, and the stars stay at 3.
+		Assert.Equal(firstCoins + GameController.totalEarnedCoins, GameData.totalCoinsAvailable);
+		Assert.Equal(3, LevelsMap._mapProgressManager.LoadLevelStarsCount(1));
+	}
+
+	[Fact]
+	public void LevelProgress_SurvivesRestart_OnlyTheNextLevelOpens()
+	{
+		string folder = Play.Start();
+		Play.Click("Main.Play");
+		Play.StartLevel(1);
+		Assert.True(Play.Fight(() => Play.Shown("WinPanel"), 120f));
+		Play.Wait(0.1f);
+		int coins = GameData.totalCoinsAvailable;
+		int time = GameController.gameTime;
+		Assert.Contains("scene: LevelMap", Play.Click("GameController.NextLevel"));
+
+		// The restart must read back the coins, the stars, the best time and the opened level 2
+		// from the save.
+		Play.Start(folder: folder);
+		Assert.Contains("Coins: " + coins, Play.Click("Main.Play"));
+		Assert.Equal(coins, GameData.totalCoinsAvailable);
+		Assert.Equal(time, PreviewLabs.PlayerPrefs.GetInt("Best_1", 0));
+		Assert.Equal(3, LevelsMap._mapProgressManager.LoadLevelStarsCount(1));
+		Assert.False(LevelsMap.IsLevelLocked(2));
+		// One win opens level 2 only, so level 3 still shows no confirmation.
+		Assert.True(LevelsMap.IsLevelLocked(3));
+		Assert.DoesNotContain("ConfirmationPanel", Play.Do("level 3"));
+		string second = Play.Do("level 2");
+		Assert.Contains("LevelInfo: LEVEL 2", second);
+		Assert.Contains("Stars0", second);
+		Play.Click("LevelMapManager.CancelGame");
+		Assert.Contains("Stars3", Play.Do("level 1"));
+	}
+
+	[Fact]
 	public void LevelRoundLost_ReviveWithCoinsThenSecondFallEndsRound()
 	{
 		// The 25 seeded coins pay for one revive costing 10, leaving 15.
@@ -226,6 +309,18 @@
 		Assert.DoesNotContain("RevivePanel", lost);
 		Assert.Contains("Failed: LEVEL FAILED", lost);
 		Assert.Contains("Best: BEST - ?", lost);
+
+		// Replaying starts a new round with no revive used, so the next fall offers a revive again
+		// and the 15 coins left pay for it: 15 - 10 = 5.
+		Assert.Contains("StartInfoPanel", Play.Click("GameController.ReplayGame"));
+		Play.Click("GameController.PlayGame");
+		Play.Click("FightStartAnim.StartFight");
+		Play.Wait(1.5f);
+		Assert.Equal(0, GameData.reviveCount);
+		Assert.True(Play.FallOut(() => Play.Shown("RevivePanel")));
+		Play.Click("GameController.ReviveWithCoin");
+		Assert.Equal(5, GameData.totalCoinsAvailable);
+		Assert.Equal(1, GameData.reviveCount);
 	}
 
 	[Fact]
@@ -257,6 +352,41 @@
 	}
 
 	[Fact]
+	public void EndlessRound_SecondRoundKeepsBestKnockOutsAndAddsItsCoins()
+	{
+		Play.Start();
+		Play.Click("Main.Endless");
+		Play.Wait(0.2f);
+		Play.Click("FightStartAnim.StartFight");
+		Play.Wait(1.5f);
+		Assert.True(Play.Fight(() => EnemyManager.enemyKOCount >= 1, 120f));
+		Play.Wait(2.5f);
+		Assert.True(Play.FallOut(() => Play.Shown("RevivePanel") || Play.Shown("LosePanel")));
+		Play.Click("GameController.CancelRevive");
+		Play.Wait(1f);
+		int firstKo = EnemyManager.enemyKOCount;
+		int firstCoins = GameData.totalCoinsAvailable;
+
+		// A second round that falls at once must not lower the recorded best, and its own count
+		// starts again from zero.
+		Assert.Contains("scene: MainMenu", Play.Click("GameController.Home"));
+		Play.Click("Main.Endless");
+		Play.Wait(0.2f);
+		Play.Click("FightStartAnim.StartFight");
+		Play.Wait(1.5f);
+		Assert.Equal(0, EnemyManager.enemyKOCount);
+		Assert.True(Play.FallOut(() => Play.Shown("RevivePanel") || Play.Shown("LosePanel")));
+		Play.Click("GameController.CancelRevive");
+		string lost = Play.Wait(1f);
+		int ko = EnemyManager.enemyKOCount;
+		Assert.Empty(Play.Enemies);
+		Assert.Contains("Enemies: ENEMIES - " + ko, lost);
+		Assert.Contains("BestEnemies: ENEMIES - " + System.Math.Max(firstKo, ko), lost);
+		// Coins add up over both rounds at one a second plus 15 per knock-out.
+		Assert.Equal(firstCoins + GameController.gameTime + 15 * ko, GameData.totalCoinsAvailable);
+	}
+
+	[Fact]
 	public void PauseResumeReplayNextHomeAndShare()
 	{
 		Play.Start();
@@ -282,7 +412,10 @@
 		Assert.Equal(1f, Time.timeScale);
 		Play.Click("GameController.PlayGame");
 		Play.Click("FightStartAnim.StartFight");
-		Play.Wait(1.5f);
+		// The replayed round starts from nothing: no knock-outs and a clock back at 00:00.
+		string fresh = Play.Wait(1.5f);
+		Assert.Contains("KnockOuts: 0/1", fresh);
+		Assert.Contains("Clock: 00:00", fresh);
 		Assert.True(Play.Fight(() => Play.Shown("WinPanel"), 120f));
 		Play.Click("GameController.ShareScore");
 		// Share opens an address whose text carries the knock-out count, and it posts the share
@@ -335,6 +468,13 @@
 		Play.Click("GameController.CloseBoosterPanel");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Play.Shown("HudPanel"));
+
+		// The bought freeze is used by the next click instead of opening the panel again, and the
+		// button goes back to + once it is spent.
+		Play.Click("GameController.UseFreezePower");
+		Assert.True(GameData.IsFreezePowerActive);
+		Assert.Equal(0, GameData.totalFreezePower);
+		Assert.Contains("FreezeButton: +", Play.Screen);
 	}
 
 	[Fact]
@@ -428,6 +568,28 @@
 	}
 
 	[Fact]
+	public void Shop_CarouselSnapsBackAndStopsAtTheFirstHero()
+	{
+		Play.Start();
+		Play.Click("Main.Shop");
+		Play.Do("drag -280");
+		Assert.Contains("HeroName: DIPPY", Play.Wait(0.5f));
+		// A drag the other way snaps back to 0 and brings BUMPY forward again.
+		Play.Do("drag 280");
+		Assert.Contains("HeroName: BUMPY", Play.Wait(0.5f));
+		Assert.Equal(0f, Play.Find<ShopController>().scrollContent.anchoredPosition.x, 1);
+		// BUMPY is the first hero, so a further drag that way has nothing to bring forward and
+		// must settle at 0 again.
+		Play.Do("drag 280");
+		string first = Play.Wait(1.3f);
+		Assert.Contains("HeroName: BUMPY", first);
+		Assert.Contains("PlayButtonText: PLAY", first);
+		Assert.Equal(0f, Play.Find<ShopController>().scrollContent.anchoredPosition.x, 1);
+		// Browsing selects nothing, so Pid keeps its default.
+		Assert.Equal(0, PreviewLabs.PlayerPrefs.GetInt("Pid", 0));
+	}
+
+	[Fact]
 	public void Purchases_InventoryAskedAtStart_UnpaidStoreCreditsNothing()
 	{
 		Play.Start();
@@ -467,11 +629,14 @@
 		// A second win crosses nothing new, so each achievement is reported only once.
 		Assert.Single(Social.reported, r => r.Contains("BUMPED_10"));
 		Assert.Single(Social.reported, r => r.Contains("COINS_100"));
+		// Each win's knock-out is added to the saved count: 9 + 1 + 1 = 11.
+		Assert.Equal(11, PreviewLabs.PlayerPrefs.GetInt("KOCnt", 0));
 
 		Play.Start(folder: folder);
-		// At start, the saved achievements are posted again.
+		// At start, the saved achievements are posted again, and the count is read back.
 		Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_BUMPED_10 100", Social.reported);
 		Assert.Contains("achievement YOUR_ACHIEVEMENT_ID_COINS_100 100", Social.reported);
+		Assert.Equal(11, PreviewLabs.PlayerPrefs.GetInt("KOCnt", 0));
 	}
 
 	[Fact]
